Several collection conversions in this part of Module1 only go one way. An XYZ list, an ElementId list, an ElementId-to-ElementId dictionary and a set of fabrication part size maps can be turned into proxies, but nothing turns the proxy collections back into public ones. Any code that gets such a collection back from the proxy layer has to write its own loop and its own creator lookup. We want the matching proxy-to-public conversions for these four collection shapes. They should follow the existing null, count and order rules, so that values can round-trip.

Today the collection overloads here for these four shapes all run from public to proxy. The XYZ form of msa and the lcv overload each take an IList of public objects and build a List of proxies, calling getProxy on each element and keeping a null slot for each null element. muj does the same for both keys and values of an ElementId dictionary. muk does it for a set of FabricationPartSizeMap. None of them has a counterpart that takes the proxy collection and gives back the public one. In the other direction, the file only offers single-object conversions such as mum, mup or muz, the enum-list forms mrf and mrh, and the Guid-to-string dictionary form mug.

The gap matters because the proxy layer returns these shapes as often as it accepts them. A caller who receives an IList<XYZProxy> or an IDictionary<ElementIdProxy, ElementIdProxy> has nothing to hand it to. Each such caller would repeat the same loop and the same PublicAPIRuntimeMap.getPublicAPICreator lookup. It would also settle on its own what happens when a creator is missing.

I want to add overloads under the existing names, with the parameter types swapped. The reverse of the XYZ list conversion becomes another msa that takes IList<XYZProxy> and a ref IList<XYZ>. The reverse of lcv is another lcv, and likewise for muj and muk. They carry the same tag type as their forward partners. This follows the scheme the file already uses: overloads are told apart purely by parameter types. It also means nobody has to learn a new name to find the return path. Existing calls stay bound to the overloads they bind to today. That holds for the forward list conversions made with default(Module1._api_publictype_tag_ilist). The second argument is passed by ref, and a ref argument must match the parameter type exactly. So an IList<XYZProxy> passed by ref cannot select the new overload, and an IList<XYZ> cannot select the old one, even when the first argument is a null literal.

For the per-element step I considered copying the body of mum into every loop. That is twelve lines per element, repeated four times and twice inside the dictionary. It also brings a semantic problem. The single-object converters leave pPublicObj at its incoming value when no creator is found. Inside a collection there is no incoming value to keep. So I want one small generic helper that takes an object, returns null for null, looks up the creator, and returns the creator's result through as T. A missing creator, a null proxy and a result of the wrong type then all give null, the same outcome as a null element gives on the forward path. The helper is private, because nothing outside needs it.

I could have routed the set conversion through mtw, because a single-object converter for FabricationPartSizeMapProxy already exists. But mtw delegates to mwt, whose behaviour on a missing creator still has to be checked. It may well keep the incoming value. Using the shared helper for all four new collection conversions gives them one consistent rule. That rule can be stated in one doc comment and tested once.

The list rules mirror the forward direction. A null list gives null. Otherwise the new List is sized to proxyList.Count, and every element produces exactly one entry in the same position. Take an IList<XYZProxy> holding a proxy p1 whose creator yields an XYZ x1, followed by a null. Today there is no overload, so a call with those types does not compile. With the new msa it gives a two-element list of x1 and then null. A list containing a proxy whose creator returns something that is not an XYZ also keeps its length. That slot simply becomes null.

The dictionary needs more care because Dictionary.Add is strict. The forward muj already notes that a null key throws ArgumentNullException, and that proxy keys comparing equal throw. The reverse has the same two failure modes. A proxy key with no creator now maps to a null public key, and Add throws ArgumentNullException on it. Two distinct proxy keys whose creators return public ElementIds that compare equal make Add throw ArgumentException. I will not swallow either case. Silently dropping entries would hide data loss, and throwing matches what the forward overload already does. The doc comment says this plainly. Values may be null freely, as they can in the forward direction.

Here is a concrete example. Take a dictionary mapping proxy a to proxy b, where both have creators yielding ElementIds A and B. The reverse muj gives a dictionary of one entry, A to B. If a's creator were missing, the same input would throw ArgumentNullException from Add instead of producing a one-entry dictionary with a null key.

The set mirrors muk. A new HashSet of FabricationPartSizeMap is filled element by element. Any number of proxies that fail conversion collapse into a single null entry. Proxies whose public objects compare equal collapse too. The result can therefore be smaller than the source, just as the forward set can. I state that in the comment rather than leave it implied.

Nothing existing changes. The forward overloads keep their bodies and comments. The enum conversions and the single-object conversions are untouched. The XYZ single-object msa still sits directly under the forward list overload, so its "list overload above" wording stays true. I place the new XYZ overload after that single-object form for exactly that reason. The new lcv goes straight after the old one, and the reverse muj after the forward muj. The reverse muk goes after the forward muk, before mul.

A test should pin down several things for each new overload. A null collection gives null. For lists, count and order are preserved, with null in the positions of null proxies and of proxies lacking a creator. Round-tripping a public list through the forward and then the reverse overload returns equal elements in the same order. For the dictionary, a test should assert ArgumentNullException when a key proxy has no creator, and check that null values pass through. For the set, a test should show that two unconvertible proxies produce one null entry. Each test should also compile a forward call with a null first argument, to confirm overload selection has not shifted.

One more edge case concerns the generic helper's constraint. XYZ, ElementId and FabricationPartSizeMap are reference types, so where T : class holds and as T is legal. The helper takes object rather than a specific proxy type because getPublicAPICreator is already called with arbitrary proxies elsewhere in this class. That matches how msn calls it.

@@ -25,6 +25,21 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Gives the public object for one proxy element of a collection. There is no incoming value
+    /// to keep here, so a null proxy, a missing creator and a creator result of another type all
+    /// give null.
+    /// </summary>
+    private static T publicElementFromProxy<T>(object proxyObj) where T : class
+    {
+        if (proxyObj == null)
+        {
+            return null;
+        }
+        PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator(proxyObj);
+        return publicAPICreator == null ? null : publicAPICreator(proxyObj) as T;
+    }
+
+    /// <summary>
     /// Builds a proxy list from a public list. A null list gives null. A null element becomes a
     /// null entry, so the result keeps the input's count and order. The tag parameter is never
     /// read; only its type picks this overload.
@@ -55,6 +70,26 @@
         pProxyObj = pPublicObj == null ? null : pPublicObj.getProxy();
     }
 
+    /// <summary>
+    /// Reverse of the XYZ list overload. A null list gives null. Count and order are kept, and an
+    /// element with no usable creator becomes a null entry in the same position.
+    /// </summary>
+    internal static void msa(IList<XYZProxy> proxyList, ref IList<XYZ> publicList, _api_publictype_tag_ilist __unnamed002)
+    {
+        if (proxyList == null)
+        {
+            publicList = null;
+        }
+        else
+        {
+            publicList = new List<XYZ>(proxyList.Count);
+            foreach (XYZProxy proxyObj in proxyList)
+            {
+                publicList.Add(publicElementFromProxy<XYZ>(proxyObj));
+            }
+        }
+    }
+
     internal static void msb(Autodesk.Revit.DB.TableView pPublicObj, ref Autodesk.Revit.Proxy.DB.TableViewProxy pProxyObj, _api_publictype_tag_commontype __unnamed002)
     {
         // `as` gives null instead of throwing when getProxy returns something other than a
@@ -309,6 +344,26 @@
             {
                 ElementIdProxy proxyObj = publicObj == null ? null : publicObj.getProxy();
                 proxyList.Add(proxyObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverse of the ElementId list overload above, with the same rules as the reverse XYZ list
+    /// overload.
+    /// </summary>
+    internal static void lcv(IList<ElementIdProxy> proxyList, ref IList<ElementId> publicList, _api_publictype_tag_ilist __unnamed002)
+    {
+        if (proxyList == null)
+        {
+            publicList = null;
+        }
+        else
+        {
+            publicList = new List<ElementId>(proxyList.Count);
+            foreach (ElementIdProxy proxyObj in proxyList)
+            {
+                publicList.Add(publicElementFromProxy<ElementId>(proxyObj));
             }
         }
     }
@@ -351,6 +406,29 @@
     }
 
     /// <summary>
+    /// Reverse of muj above. A proxy key with no usable creator maps to a null key, and
+    /// Dictionary.Add throws ArgumentNullException on it. Add also throws if two proxy keys give
+    /// public keys that compare equal. Values may map to null.
+    /// </summary>
+    internal static void muj(IDictionary<ElementIdProxy, ElementIdProxy> proxyDictionary, ref IDictionary<ElementId, ElementId> publicDictionary, _api_publictype_tag_idictionary __unnamed002)
+    {
+        if (proxyDictionary == null)
+        {
+            publicDictionary = null;
+        }
+        else
+        {
+            publicDictionary = new Dictionary<ElementId, ElementId>(proxyDictionary.Count);
+            foreach (KeyValuePair<ElementIdProxy, ElementIdProxy> pair in proxyDictionary)
+            {
+                ElementId publicKey = publicElementFromProxy<ElementId>(pair.Key);
+                ElementId publicValue = publicElementFromProxy<ElementId>(pair.Value);
+                publicDictionary.Add(publicKey, publicValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// A null element maps to a null proxy, which HashSet holds at most once. Elements whose
     /// proxies compare equal collapse into one entry, so the result can be smaller than the source.
     /// </summary>
@@ -367,6 +445,26 @@
             {
                 Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy proxyObj = publicObj == null ? null : publicObj.getProxy();
                 proxySet.Add(proxyObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverse of muk above. Proxies that cannot be converted all become one null entry, and
+    /// public objects that compare equal collapse, so the result can be smaller than the source.
+    /// </summary>
+    internal static void muk(ISet<Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy> proxySet, ref ISet<FabricationPartSizeMap> publicSet, _api_publictype_tag_iset __unnamed002)
+    {
+        if (proxySet == null)
+        {
+            publicSet = null;
+        }
+        else
+        {
+            publicSet = new HashSet<FabricationPartSizeMap>();
+            foreach (Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy proxyObj in proxySet)
+            {
+                publicSet.Add(publicElementFromProxy<FabricationPartSizeMap>(proxyObj));
             }
         }
     }
